The developer level interface repeats itself in several spots. The text field is drawn by two nearly identical calls, each arrow key has its own copy of the same check, the code that builds a neighbouring level's name exists twice, and so does the debug-stack bookkeeping around a level switch. A change to the name format or the field has to be made in two places and can easily drift. We want each of these stated once, with nothing behaving differently: same level names, same padding, same key handling, and short or malformed level names treated exactly as now.

The weakness here is repetition, not a wrong result. In OnGUI the text area is drawn in two branches on GameInterface.visible, and the two GUI.TextArea calls agree on everything except the vertical position: Screen.height - 30 when visible, Screen.height + 50 when hidden. The x position, the width of 200, the height of 20 and the write back to level are all duplicated. Anyone who widens the field has to remember the hidden twin as well.

I want one call with the vertical position chosen beforehand. It is tempting to skip drawing altogether when the field is hidden, since nobody sees it, but that is a different behaviour: today the control exists in both states and keeps writing to level, and Unity's immediate-mode GUI ties keyboard focus to the controls that are drawn. So I keep drawing it off screen, and the comment above it needs rewording because it speaks of both branches.

On a screen 600 pixels high, the present code puts the field at y 570 when visible and at y 650 when hidden. With the position picked by a conditional expression, the same two numbers reach the same Rect. Screen.height is an integer, so both arms have the same type and convert to the Rect argument exactly as before.

The arrow keys are the next repetition. Four blocks each ask KeyboardTools.GetDeveloperKeyDown about one key and call swapLevel with one pair of offsets. The only real information is the table of key and direction: up is 0, -1, down is 0, 1, right is 1, 0 and left is -1, 0. A small private method taking the key and the two offsets leaves exactly that table in OnGUI, four lines that can be checked against each other at a glance.

One detail matters there. The swapTicks > 10 test wraps all four checks and is evaluated once, while swapLevel resets the counter. If two arrow keys were to register during the same OnGUI call, both steps run today. Moving the threshold test into the new method would make the second step fail it, so the test stays outside, around the four calls. I also leave them as independent calls in the same order instead of turning them into an else-if chain, for the same reason.

The third repetition is the most likely to drift. modifyLevel and swapLevel both rewrite parts one and two of a split name through modify and then join three parts with dashes. If the naming scheme ever changes, arrow-key stepping and the callers of modifyLevel would disagree about what a neighbour is called. Player relies on modifyLevel for its own moves in all four directions, so those names really do need to match what the keys produce.

The obvious fix is for swapLevel to call modifyLevel, and it is wrong. modifyLevel has an early exit that returns the level name as it came in when there are too few parts. swapLevel has no such exit: with the name "cave" it reaches levelSplit[1] and throws, so nothing further happens. Routed through modifyLevel, "cave" would come back as "cave", the existence check would probably accept it because it is the level already loaded, and the game would switch to the level it is in.

So the shared piece has to sit below the early exit. A private method that takes the already split parts and the two offsets does the shifting and joining and has no opinion about short names. modifyLevel keeps its exit and then delegates; swapLevel splits and delegates directly, so a short name still throws there. That difference looks accidental to a later reader, so I put a comment at the swapLevel call saying why modifyLevel is not used.

With "cave-004-010" and a step to the right, the present lines in swapLevel turn the parts into "005" and "010" and build "cave-005-010". The shared method performs the same two calls in the same order and the same join, so the result is the same. A name with a fourth part, such as "cave-004-010-b", still loses that part in both paths, because only the first three are joined.

The order of the two modify calls is worth preserving too. For "cave-x" the x part is parsed before anything touches index 2, so the failure is a parse error and not an index error. Keeping x before y inside the shared method means the same exception type for the same bad name. The only trace of the new arrangement would be one more method in the stack trace of such an exception, which I consider harmless.

Both level switches are also wrapped in the same three statements: push a label on GameDebug, call Player.current.SwitchToLevel, pop. They differ in the label, "GUISwitch" or "GameInterfaceKeys", and in the second argument, true or false. One private static method with those as parameters covers both, and it makes a push without its pop harder to write. I do not add a finally around the pop: if the switch throws today the pop is skipped, and changing that belongs to a separate decision.

In swapLevel the assignment level = newLevel stays after the switch, where it is now. Player also writes to GameInterface.current.level, so a switch may itself touch the field, and moving the assignment into the shared method or ahead of the call could change which value wins. Keeping it in place avoids the question, and the typed path does not gain an assignment it never had.

Finally, modify pads its number with a loop that has an empty body and does its work in the iterator clause. PadLeft with a width of 3 and a zero says the same thing. I avoid the "D3" numeric format because it treats the sign differently: for "000" and -1 the loop yields "0-1", PadLeft yields "0-1", and "D3" would yield "-001". An odd name like that probably matches no level, but a tidy-up should not alter it. "009" plus 1 stays "010" and "999" plus 1 stays "1000".

Tests can pin most of this through the two public static methods. modifyLevel should give "cave-005-009" for "cave-004-010" with 1 and -1, return "cave" untouched, and drop a fourth part; modify should cover "009", "999" and the negative case. The part I would check by hand in the running game is that an arrow key on a level with a short name still causes no switch, since that is the behaviour a careless merge of the two paths would break.

@@ -44,16 +44,10 @@
             return; // 直接返回
         }
 
-        // Both branches draw the same field and write back to level; when hidden, y =
-        // Screen.height + 50 puts it below the screen edge.
-        if (GameInterface.visible) // 如果界面可见
-        {
-            level = GUI.TextArea(new Rect(Screen.width - 250, Screen.height - 30, 200, 20), level); // 在屏幕底部显示文本输入区
-        }
-        else
-        {
-            level = GUI.TextArea(new Rect(Screen.width - 250, Screen.height + 50, 200, 20), level); // 在屏幕外显示文本输入区
-        }
+        // The field is drawn and writes back to level even when hidden; y = Screen.height + 50
+        // then puts it below the screen edge.
+        var fieldY = GameInterface.visible ? Screen.height - 30 : Screen.height + 50; // 可见时位于屏幕底部，否则位于屏幕外
+        level = GUI.TextArea(new Rect(Screen.width - 250, fieldY, 200, 20), level); // 显示文本输入区
 
         // Counts OnGUI calls, not frames, as Unity may call OnGUI several times a frame; swapLevel
         // resets it, so swaps need more than 10 calls between them.
@@ -72,35 +66,39 @@
             }
             else
             {
-                GameDebug.ghettoStackPush( "GUISwitch" ); // 推送调试栈
-                Player.current.SwitchToLevel(level, true); // 切换到指定关卡
-                GameDebug.ghettoStackPop(); // 弹出调试栈
+                GameInterface.switchToLevel("GUISwitch", level, true); // 切换到指定关卡
             }
         }
 
         if (swapTicks > 10) // 如果切换计时器超过阈值
         {
+            this.swapOnKey(KeyCode.UpArrow, 0, -1); // 向上切换
+            this.swapOnKey(KeyCode.DownArrow, 0, 1); // 向下切换
+            this.swapOnKey(KeyCode.RightArrow, 1, 0); // 向右切换
+            this.swapOnKey(KeyCode.LeftArrow, -1, 0); // 向左切换
+        }
+    }
 
-            if (KeyboardTools.GetDeveloperKeyDown(KeyCode.UpArrow)) // 按下上箭头键
-            {
-                this.swapLevel(0, -1); // 向上切换
-            }
+    /// <summary>
+    /// Steps to the neighbouring level at the given offsets if the developer key went down.
+    /// </summary>
+    private void swapOnKey(KeyCode key, int xoff, int yoff)
+    {
+        if (KeyboardTools.GetDeveloperKeyDown(key)) // 如果按下该键
+        {
+            this.swapLevel(xoff, yoff); // 按偏移量切换关卡
+        }
+    }
 
-            if (KeyboardTools.GetDeveloperKeyDown(KeyCode.DownArrow)) // 按下下箭头键
-            {
-                this.swapLevel(0, 1); // 向下切换
-            }
-
-            if (KeyboardTools.GetDeveloperKeyDown(KeyCode.RightArrow)) // 按下右箭头键
-            {
-                this.swapLevel(1, 0); // 向右切换
-            }
-
-            if (KeyboardTools.GetDeveloperKeyDown(KeyCode.LeftArrow)) // 按下左箭头键
-            {
-                this.swapLevel(-1, 0); // 向左切换
-            }
-        }
+    /// <summary>
+    /// Switches the player to target with label on the debug stack meanwhile. typed is handed on as
+    /// the second argument of SwitchToLevel: true for a typed name, false for an arrow-key step.
+    /// </summary>
+    private static void switchToLevel(string label, string target, bool typed)
+    {
+        GameDebug.ghettoStackPush( label ); // 推送调试栈
+        Player.current.SwitchToLevel(target, typed); // 切换到目标关卡
+        GameDebug.ghettoStackPop(); // 弹出调试栈
     }
 
     /// <summary>
@@ -114,6 +112,15 @@
 			return level; // 返回原始关卡名称
 		}
 		    
+        return GameInterface.offsetLevel(levelSplit, xoff, yoff); // 返回偏移后的关卡名称
+    }
+
+    /// <summary>
+    /// Shifts the x and y parts of a split level name in place and joins the first three parts
+    /// again. With fewer than three parts it throws.
+    /// </summary>
+    private static string offsetLevel(string[] levelSplit, int xoff, int yoff)
+    {
         levelSplit[1] = GameInterface.modify(levelSplit[1], xoff); // 修改X坐标部分
         levelSplit[2] = GameInterface.modify(levelSplit[2], yoff); // 修改Y坐标部分
         return levelSplit[0] + "-" + levelSplit[1] + "-" + levelSplit[2]; // 重新组合为新的关卡名格式
@@ -133,19 +140,14 @@
 
             level = Level.current.name; // 获取当前关卡名称
 
-            var levelSplit = level.Split("-".ToCharArray()); // 分割关卡字符串
-
-            levelSplit[1] = GameInterface.modify(levelSplit[1], xoff); // 修改X坐标部分
-            levelSplit[2] = GameInterface.modify(levelSplit[2], yoff); // 修改Y坐标部分
-
-            var newLevel = levelSplit[0] + "-" + levelSplit[1] + "-" + levelSplit[2]; // 构建新关卡名称
+            // Not modifyLevel: it returns a short name unchanged, which would pass as a target
+            // here. A short name must throw into the catch below instead.
+            var newLevel = GameInterface.offsetLevel(level.Split("-".ToCharArray()), xoff, yoff); // 构建新关卡名称
 
             Debug.Log( "尝试切换到：" + newLevel ); // 输出目标关卡名称
 
             if( BlockBehaviour.levelExists(newLevel) ){ // 如果目标关卡存在
-                GameDebug.ghettoStackPush( "GameInterfaceKeys" ); // 推送调试栈
-                Player.current.SwitchToLevel(newLevel, false); // 切换到新关卡
-                GameDebug.ghettoStackPop(); // 弹出调试栈
+                GameInterface.switchToLevel("GameInterfaceKeys", newLevel, false); // 切换到新关卡
                 
                 level = newLevel; // 更新当前关卡名称
             }
@@ -163,11 +165,6 @@
     {
         var coordinate = int.Parse(str); // 解析坐标值
         coordinate += amount; // 增加或减少坐标值
-        var coordinateText = coordinate.ToString(); // 转换回字符串
-        for (; coordinateText.Length < 3; coordinateText = "0" + coordinateText) // 确保字符串长度至少为3位
-        {
-        }
-
-        return coordinateText; // 返回修改后的坐标字符串
+        return coordinate.ToString().PadLeft(3, '0'); // 转换回字符串，并在左侧补零至至少3位
     }
 }
